When a check for updates or news fails, the rest of the program learns only that nothing came back. The current update is null, and the current news looks just like news that is switched off. A user with a wrong proxy setting, a user whose service is down and a user who gets an unreadable answer all end up in the same place, with the cause only in the log. After each check, UpdateController should also offer the reason for a failure, separately for updates and news, telling those three cases apart. Existing callers must keep getting what they get today.

Both checks go through Query, which downloads an XML answer in a BackgroundWorker and hands the result to a callback. When the worker ends with an error, the completed handler logs it and calls done with null. That null is all that survives: the exception is at hand in e.Error, yet nothing of it travels further than the log file.

The two callbacks then lose a little more. The update callback stores the null in CurrentUpdate and raises UpdateSearchDone. The news callback replaces it with a fresh NewsObject, which by the comment on CurrentNews is an inactive one. A service that deliberately sends inactive news and a service that cannot be reached therefore leave the same state behind, and a listener on NewsSearchDone has no way to separate them.

This matters because the causes call for different actions. The request can go through a proxy that the user configures, with server, port and user name, and a mistake there is something the user can put right. A service that is down calls only for patience, and an answer that does not deserialize is a problem at the other end or with something in between. A window that knows the group can say something useful, where today it can at best say that the check did not work.

I want a small enum with those three groups plus None, and one property each for updates and news. Exposing the raw exception would be shorter, but every window would then have to interpret WebException on its own, and only Query knows whether the proxy from the options was in use. A different event signature would break the handlers that the main form, the update form and the news tab attach to the existing events, so the events stay plain EventHandler.

The separation has to be made where the facts are. Two local flags in Query suffice: one says that the configured proxy is being used, the other that the download has finished. I set the first before the WebProxy is constructed, because the constructor itself can fail on a malformed server or port. I set the second straight after DownloadString, so anything that goes wrong later must concern reading the answer.

The download flag also avoids a trap in the exception types. XmlSerializer reports bad XML as an InvalidOperationException, and WebException derives from that same class, so sorting by type alone depends on the order of the tests. Asking first whether an answer arrived makes that question disappear. The flags are written on the worker thread and read in the completed handler, which runs only after the work is over, so they need no lock.

For errors before an answer, a WebException deserves a closer look. A 407 response, ProxyNameResolutionFailure and RequestProhibitedByProxy point to a proxy whether or not it comes from the options, since a system proxy may also be in play. ConnectFailure is ambiguous: with the configured proxy the connection being opened is the one to the proxy, without it the one to the service. So only that status depends on the flag. Everything else, including timeouts and ordinary HTTP errors, counts as the service.

Take a proxy that is configured but refuses connections. At present DownloadString throws a WebException with status ConnectFailure, the error is logged, and CurrentUpdate becomes null. Under the new lines the same happens, and UpdateFailure is CheckFailure.Proxy in addition. With the proxy option off, the same status gives CheckFailure.Service. An empty proxy server name makes the WebProxy constructor throw a UriFormatException, which is no WebException, and with the proxy flag set it also yields Proxy.

Now take a network login page that answers the news request with status 200 and HTML. The download succeeds, the deserializer throws, and today CurrentNews is simply a new NewsObject. Afterwards CurrentNews is that same kind of object, while NewsFailure is CheckFailure.Answer. If the service really sends inactive news, NewsFailure is None, and the two situations can at last be told apart.

Order counts in the callbacks. Each failure property is set together with its result and before the event is raised, so a handler reads a matching pair. While a later check is still running, the properties describe the previous one, just as CurrentUpdate and CurrentNews do. Before any check has finished both are None, the default of the enum, which the comments on the properties ought to mention so that nobody reads it as proof of a successful answer.

Some limits remain, and I accept them. A proxy that replies with a 403 or a 502 of its own looks like a service error, because the status code does not reveal who sent it; guessing would mislead more than it helps. The logged message keeps its wording. The windows gain nothing visible until they read the new properties, and that is a separate step with its own texts, probably to be translated.

A test should pin down the sorting above all: ConnectFailure with and without the configured proxy, a 407 response, an HTTP 404, an invalid proxy server, and an answer that is not XML. For each it should check that the result handed on is still null and that the event is raised once. One more case should let a failed check be followed by a good one and expect the failure to return to None. Query creates its own WebClient, so a small local HTTP listener is probably the simplest way to drive most of these, though the proxy cases need a host name that is not loopback, since WebProxy can bypass itself for local addresses.

@@ -10,6 +10,19 @@
 namespace Ixvivel.RdpManager.Controller
 {
     /// <summary>
+    /// Why a check brought no answer: the proxy could not be set up or reached or refused the
+    /// request (Proxy), the service could not be reached or reported an error (Service), or the
+    /// answer could not be read (Answer). None stands for a check that was answered.
+    /// </summary>
+    internal enum CheckFailure
+    {
+        None,
+        Proxy,
+        Service,
+        Answer
+    }
+
+    /// <summary>
     /// Asks the update and news services (Consts.urlUpdatePath, Consts.urlNews) in the background,
     /// through the proxy of the options, and raises its events on the thread that started the
     /// check.
@@ -37,6 +50,16 @@
         /// </summary>
         public NewsObject CurrentNews { get; private set; }
 
+        /// <summary>
+        /// Why the last update check failed; None when it was answered or none has finished yet.
+        /// </summary>
+        public CheckFailure UpdateFailure { get; private set; }
+
+        /// <summary>
+        /// Why the last news check failed; None when it was answered or none has finished yet.
+        /// </summary>
+        public CheckFailure NewsFailure { get; private set; }
+
         #endregion
 
         private UpdateController(ApplicationController appCtrl)
@@ -68,9 +91,10 @@
             }
 
             var url = $"{Consts.urlUpdatePath}?appVersion={Application.ProductVersion}";
-            Query<UpdateObject>(url, result =>
+            Query<UpdateObject>(url, (result, failure) =>
             {
                 CurrentUpdate = result;
+                UpdateFailure = failure;
                 UpdateSearchDone?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -91,9 +115,10 @@
         /// </summary>
         public void CheckNews(bool autoCheck)
         {
-            Query<NewsObject>(Consts.urlNews, result =>
+            Query<NewsObject>(Consts.urlNews, (result, failure) =>
             {
                 CurrentNews = result ?? new NewsObject();
+                NewsFailure = failure;
                 if (result != null)
                 {
                     _appCtrl.LastNewsTime = DateTime.Now;
@@ -112,10 +137,12 @@
 
         /// <summary>
         /// Downloads the XML answer in a BackgroundWorker; the callback runs on the calling thread
-        /// and gets null when the service could not be asked.
-        /// </summary>
-        private void Query<T>(string url, Action<T> done) where T : class
-        {
+        /// and gets null together with the reason when there is no usable answer.
+        /// </summary>
+        private void Query<T>(string url, Action<T, CheckFailure> done) where T : class
+        {
+            var viaProxy = false;
+            var answered = false;
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
@@ -123,12 +150,14 @@
                 {
                     if (_appCtrl.UseProxy)
                     {
+                        viaProxy = true;
                         client.Proxy = new WebProxy(_appCtrl.ProxyServer, _appCtrl.ProxyPort);
                         if (!string.IsNullOrEmpty(_appCtrl.ProxyUser))
                             client.Proxy.Credentials = new NetworkCredential(_appCtrl.ProxyUser, _appCtrl.GetProxyPass());
                     }
 
                     var answer = client.DownloadString(url);
+                    answered = true;
                     e.Result = new XmlSerializer(typeof(T)).Deserialize(new StringReader(answer));
                 }
             };
@@ -137,12 +166,44 @@
                 if (e.Error != null)
                     Log.Error(e.Error, "Query {0} failed", url);
 
-                done(e.Error == null ? (T)e.Result : null);
+                if (e.Error == null)
+                    done((T)e.Result, CheckFailure.None);
+                else
+                    done(null, GetFailure(e.Error, viaProxy, answered));
                 worker.Dispose();
             };
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Without an answer only a WebException can come from the service; any other error arose
+        /// while the proxy of the options was set up, if that is in use.
+        /// </summary>
+        private static CheckFailure GetFailure(Exception error, bool viaProxy, bool answered)
+        {
+            if (answered)
+                return CheckFailure.Answer;
+
+            var webError = error as WebException;
+            if (webError == null)
+                return viaProxy ? CheckFailure.Proxy : CheckFailure.Service;
+
+            var response = webError.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                return CheckFailure.Proxy;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return CheckFailure.Proxy;
+                case WebExceptionStatus.ConnectFailure:
+                    return viaProxy ? CheckFailure.Proxy : CheckFailure.Service;
+                default:
+                    return CheckFailure.Service;
+            }
+        }
+
         #endregion
     }
 }
